With long procedures the side-by-side viewer shows changed, deleted and added lines, but the user has to scroll and search for each one, and a single changed line in hundreds is easy to miss. The control should let its host jump straight to the next block of differing lines, keeping both sides aligned, and cycle back to the first after the last.

CompareText walks the spans from engine.DiffReport() in order and turns each one into pairs of ShownLine in the left and right lists. For every span it works out a background, which is ChangedLine, DeletedLine or AddedLine for a marked span and PlainText otherwise. The two lists always hold the same count, so a shown line index means the same row in both boxes. Once ShowLines has painted the rows, that information is gone. Nothing records where the marked blocks are, and the only way to reach them is the scroll bars. That is the gap I want to close.

The cheapest place to record the blocks is the span loop itself. Just before a marked span's lines are appended, left.Count is the shown index of its first row. I store that in a list of block starts, cleared in CompareText just before the span loop, so the list always matches what is on screen. I test background != HighlightColor.PlainText rather than comparing the span status again, because the loop has already made that decision. I also require span.Length > 0 so an empty span never yields a target. Two marked spans that follow each other, such as a deletion followed by an addition, become two stops. I accept that, because they carry different colours.

For moving, I keep a cursor into that list that starts at -1 and is reset on every CompareText. GoToNextDifference advances it modulo the count and returns false when there is nothing to jump to. I considered deriving the "next" block from the current top line through LineAt. The trouble is that ScrollToCaret only scrolls as far as needed, so a target near the end can land at the bottom of the box rather than the top. The top line would then still be above that block, and the next call would find it again. A stored cursor avoids that loop.

For the scrolling itself, I put the caret at GetFirstCharIndexFromLine(line) in both boxes and call ScrollToCaret on each, with _scrolling set for the duration. TextBox_VScroll then returns at once and does not fight the two explicit moves. Both boxes hold the same number of lines, padded to one shared width, so the same caret line gives the same scroll position. The index is always valid, because each box has exactly lines.Count lines.

Take a left text "a\nb\nc" against a right text "a\nx\nc". The spans are unchanged (1), replaced (1) and unchanged (1), so the list of block starts is [1]. The first call moves both carets to line 1 and returns true. A second call wraps to the same block. Identical texts give an empty list, so the call returns false and nothing scrolls. Calling before CompareText also returns false. A test should pin down the recorded starts for such inputs, the wrap-around after the last block, and the reset when CompareText runs again.

@@ -154,6 +154,10 @@
 
             List<ShownLine> left = new List<ShownLine>();
             List<ShownLine> right = new List<ShownLine>();
+            // The block list is rebuilt for every comparison, and the next jump starts again at
+            // the first block.
+            _differences.Clear();
+            _currentDifference = -1;
             // Spans arrive in order, and each span adds Length lines to both lists, so left and
             // right always hold the same count; that equal count is what keeps the two boxes
             // aligned line for line.
@@ -164,6 +168,12 @@
                     : (span.Status == DiffResultSpanStatus.DeleteSource) ? HighlightColor.DeletedLine
                     : (span.Status == DiffResultSpanStatus.AddDestination) ? HighlightColor.AddedLine
                     : HighlightColor.PlainText;
+                // A marked span starts a block; left.Count is the shown index of its first line on
+                // both sides.
+                if (background != HighlightColor.PlainText && span.Length > 0)
+                {
+                    _differences.Add(left.Count);
+                }
                 for (int i = 0; i < span.Length; i++)
                 {
                     // The side without lines (index -1) gets blank filler lines.
@@ -189,6 +199,37 @@
             }
             ShowLines(rtbLeft, left, numberWidth, textWidth);
             ShowLines(rtbRight, right, numberWidth, textWidth);
+        }
+
+        /// <summary>
+        /// The shown line index (the same on both sides) at which each marked block starts, in
+        /// order, and the position in that list reached by the last GoToNextDifference; -1 before
+        /// the first jump.
+        /// </summary>
+        private readonly List<int> _differences = new List<int>();
+        private int _currentDifference = -1;
+
+        /// <summary>
+        /// Scrolls both boxes to the next block of changed, deleted or added lines after the one
+        /// last jumped to, going back to the first after the last. Returns false when there is no
+        /// difference to go to, including before CompareText has run.
+        /// </summary>
+        public bool GoToNextDifference()
+        {
+            if (_differences.Count == 0)
+            {
+                return false;
+            }
+            _currentDifference = (_currentDifference + 1) % _differences.Count;
+            int line = _differences[_currentDifference];
+            // Both boxes are moved here, so the flag keeps TextBox_VScroll from syncing in between.
+            _scrolling = true;
+            rtbLeft.Select(rtbLeft.GetFirstCharIndexFromLine(line), 0);
+            rtbLeft.ScrollToCaret();
+            rtbRight.Select(rtbRight.GetFirstCharIndexFromLine(line), 0);
+            rtbRight.ScrollToCaret();
+            _scrolling = false;
+            return true;
         }
 
         /// <summary>
